On Android 8 and later, the service posts its ongoing foreground notification on a channel called "Default", which nothing here creates. The channel the service does define is never set up. The foreground start should use a channel the service itself guarantees exists.

On API 26 and later, OnStartCommand builds the ongoing notification with `new Notification.Builder(this, "Default")` and passes it to StartForeground. Android requires the channel of a foreground notification to exist when it is posted. Nothing in this class creates a channel named "Default". The class does have CreateNotificationChannel, which registers channel "10111" ("Background Push") with Default importance, but nothing calls it. So the service depends on some other part of the app having created "Default" first. If that has not happened, the system rejects the notification with a bad-notification error and takes down the process. The surrounding try/catch cannot catch this because the failure arrives asynchronously from the system.

There are two ways to fix it. I could add a second channel literally named "Default", or I could use the channel this service already defines. The unused CreateNotificationChannel shows the intent was for the service to own its channel, so I'll use that one. OnStartCommand calls CreateNotificationChannel right before building the notification and passes "10111" to the builder. Creating a channel that already exists is harmless; Android only updates its name and description. Calling it on every first start is therefore safe. I'll also update the comment above the channel creation so it says the ongoing notification is posted on this channel too.

Take a fresh install on API 26+ where no other code has made a "Default" channel. Today the first StartForeground posts a notification on "Default" and the app is killed. With the fix, channel "10111" exists before the builder runs, the notification carries ChannelId "10111", and the service enters the foreground. Below API 26 nothing changes: the builder branch is skipped, and CreateNotificationChannel would return early anyway. A repeat start request still returns before any of this because of the isStarted check, so the channel is not recreated needlessly.

A test should start the service on an API 26+ device with no channels and check three things: that NotificationManager.GetNotificationChannel("10111") is non-null, that the foreground notification's ChannelId is "10111", and that the service is still running afterwards. The surge pushes go through Utils.SendPush and probably use their own channel. I'll leave them untouched.

@@ -71,8 +71,13 @@
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
+                    // The ongoing notification must be posted on a channel that already exists,
+                    // or Android rejects it when StartForeground runs. Creating the channel again
+                    // when it is already there only refreshes its name and description.
+                    CreateNotificationChannel();
+
                     var lang = DependencyService.Get<ILocalize>();
-                    var notificationBuilder = new Notification.Builder(this, "Default");
+                    var notificationBuilder = new Notification.Builder(this, "10111");
 
                     var starting = lang.GetString("SERVICE_STARTING");
 
@@ -171,7 +176,8 @@
             var channelName = "Background Push";
             var channelDescription = "For push when detecting surge in background";
 
-            // The channel id "10111" names this channel, and its importance is Default.
+            // The channel id "10111" names this channel, and its importance is Default. The
+            // ongoing foreground notification of OnStartCommand is posted on this channel too.
             var channel = new NotificationChannel("10111", channelName, NotificationImportance.Default)
             {
                 Description = channelDescription
